The report test compares only the first page of a report printed by Mono with its preview, and only on US Letter. Later pages, A4 printing and the table of values are never checked, so text could be misplaced or missing there unnoticed. An almost empty page could even pass against a blank sheet.

Check every printed page on both papers, with the table of values included, and check that a long table runs on to further pages. Keep the existing page counts and the refusal of other paper. A failing check should leave no temporary files behind.

The present test does everything in one method. It asks for a report on A3 and expects the refusal text, counts pages for one part on A4 and two parts on US Letter, then prints the US Letter report through `StandardPrintController` and compares it with the preview. Each of those steps is worth having, but together they cover one narrow path through the report.

The narrowest point is the printed comparison. Ghostscript is called with `-dLastPage=1`, and the assertion takes `GetPreviewPageInfo()[0]`. For a report with general data and device info the preview has two pages, the PostScript file should have two as well, and only the first is looked at. If Mono put the second page's text in the wrong place, or printed no second page at all, this test would still pass.

The table of values is left out altogether. `PrintReportTableValues` is set to false before the first counted report and stays false until the `finally` block restores it. The samples in the dataset therefore never reach a page that the counts or the comparison examine. That is the part of the report whose length depends on the data, so it is where page breaks matter most.

The limit of 0.005 also has a blind spot. `Difference` divides the summed block differences by the number of blocks and by 100, so it is a mean over the whole sheet. At 100 dots per inch a US Letter page is 850 by 1100 pixels, roughly 9,500 blocks of 100 pixels. A preview page with ink worth 4,000 black pixels then differs from a blank sheet by about 0.0042. That is under the limit, so a printed page with nothing on it would pass. A dense first page probably stays clear of this, but a short device info page may not.

I want separate cases for the counts, the long table and the printed pages, and all of them need the same preparation. The dictionary has to be set up, the settings have to be saved and restored, and the A3 refusal has to come first, because afterwards the document exists and reports can be rendered in memory. The existing `try` and `finally` already do this correctly, so I turn that method into `WithParts`, which selects the parts, runs a given test body and restores everything as before.

The alternative is to save the settings in a constructor and restore them in `Dispose`, which xunit runs around each case. That works too, but it spreads eight settings over fields and two more methods and rewrites lines that are right today. Passing the body to a helper leaves the save and restore next to each other. It also keeps the order, with the refusal requested under the settings found at the start, before any part is switched off.

Keeping the refusal inside `WithParts` means that every case asserts it again. I accept the repetition because the refused report is also what makes the document available. If the cases ran in a different order, or one were run alone, a case that assumed an earlier one had done this could send its first report to the real queue. The counted test keeps its name, since it still covers both the pages per part and the refusal.

The page counts become a theory over both papers. General data alone gives 1 page and device info makes it 2, as today, but each count is now asked for on A4 and on US Letter. With the table of values selected as well I expect 3. That follows from the rule in the test's name, a page per selected part, together with a table of only three samples. The layout code should be checked against this figure, because a table placed beneath another part would make it 2.

For the long table I let `NewHST` take the number of samples, with three as the default so that the existing dataset is unchanged. A dataset of 200 samples must give more pages than the one with three. I don't fix an exact number, because it would tie the test to a row height and margins that it has no reason to know. An A4 sheet is under 12 inches tall, so 200 rows on one page would each be thinner than 0.06 inches, which makes the comparison safe for any readable table. The count goes through `Assert.IsType<int>`, so a message shown by the program fails with a clear reason.

The printed comparison moves into its own theory with all three parts selected. Ghostscript writes numbered images without a last page, the number of images must equal the number of preview pages, and each image is compared with the preview page at the same position. With general data, device info and values on US Letter, the old settings for Ghostscript would produce one image and one comparison, while the new ones produce three of each. The same happens on A4. File names with three digits keep the ordinal sort in page order.

I also check Ghostscript's exit code, which is ignored today. A failed conversion currently appears only as trouble opening the image, or could leave a partial set of pages. With many pages expected, a failure of the tool and a page missing from the report should not look alike.

To close the blind spot I keep the 0.005 limit and add a second condition. The printed page must be strictly nearer to the preview than a white sheet of the same size as the printed image. In the example of 4,000 black pixels, a blank printed page gives about 0.0042 in both measurements, so it satisfies the limit and still fails the new condition. Lowering the limit would be the other way, but normal differences between the two text renderers might then fail, and I have no basis for choosing a lower figure. Giving the white sheet the printed image's size matters, because a differently sized one could make the two numbers differ for reasons unrelated to ink.

Temporary files get their own folder for each printed case, deleted in a `finally` block around the whole body. Today the two `File.Delete` calls come after the assertion, so a mismatch leaves the PostScript file and the image behind. `PrintToFile` still returns to false in the helper's `finally`, so a failure between printing and comparing does not affect later cases.

There are some costs and open points. The printed theory sends two jobs to the queue where there was one, and comparing six pages twice, pixel by pixel, probably makes the class noticeably slower. The limit has so far been applied only to a first page on US Letter, so the first run has to show that it also suits the other pages and A4. I leave the chart off, since its lines may render differently on the two paths and would need a limit of their own. The class comment should say that Ghostscript is part of the comparison, because the test cannot run without it.

@@ -18,10 +18,11 @@
 	/// The report of CTVCDataBaseLoggerHelper.PrintReport rendered into pages in memory (a PreviewPrintController
 	/// in its document: nothing is printed) or printed by Mono into a PostScript file. Mono's page settings need an installed
 	/// printer queue (tools/setup-pdf-printer.sh); only the printed report reaches it (Mono sends the file as a job too).
+	/// Ghostscript (gs) makes images of the printed pages, which are compared with the pages of the preview.
 	/// </summary>
 	public class PrintReportTests
 	{
-		private static CDataset NewHST()
+		private static CDataset NewHST(int Samples = 3)
 		{
 			CDatasetHeaderHST h = new CDatasetHeaderHST();
 			h.DatasetFineType = teNBM.HST;
@@ -36,7 +37,7 @@
 			h.SampleRate = 8;
 			h.HistoryTimeScale = 6;
 			List<CSubDataset> Subs = new List<CSubDataset>();
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < Samples; i++)
 				Subs.Add(new CSubDatasetHST { RssMin = 0.5f + i, RssAvg = 1.5f + i, RssMax = 2.5f + i, ZeroingFlag = teNBM.OFF });
 			CDataset ds = new CDataset(h, Subs);
 			CValuesChartHelpers.AssignDatasetZoom100Percent(ds);
@@ -95,8 +96,37 @@
 			return adBlocks.Cast<double>().Sum(d => Math.Abs(d)) / adBlocks.Length / 100;
 		}
 
-		[Fact]
-		public void ReportHasAPagePerSelectedPartAndRefusesOtherPaper()
+		/// <summary>prints the report of the dataset by Mono into a PostScript file in the folder; returns the image files of its pages in their order</summary>
+		private static string[] PrintedPages(CDataset Dataset, string Paper, string Folder)
+		{
+			string strFile = Path.Combine(Folder, "report.ps");
+			CSharedObjects.PrinterSettings.PrintToFile = true;
+			CSharedObjects.PrinterSettings.PrintFileName = strFile;
+			Assert.Equal(0, Report(Dataset, Paper, new StandardPrintController()));
+			using (Process gs = Process.Start("gs", "-q -sDEVICE=pnggray -r100 -o " + Path.Combine(Folder, "page%03d.png") + " " + strFile))
+			{
+				gs.WaitForExit();
+				Assert.Equal(0, gs.ExitCode);
+			}
+			return Directory.GetFiles(Folder, "page*.png").OrderBy(f => f, StringComparer.Ordinal).ToArray();
+		}
+
+		/// <summary>the printed page holds its text where the preview has it (on the paper, by the table's lines) and is nearer to the preview than an empty sheet</summary>
+		private static void AssertSamePage(Bitmap Preview, string PrintedFile)
+		{
+			using (Bitmap Printed = new Bitmap(PrintedFile))
+			using (Bitmap Empty = new Bitmap(Printed.Width, Printed.Height))
+			{
+				using (Graphics g = Graphics.FromImage(Empty))
+					g.Clear(Color.White);
+				double dDifference = Difference(Preview, Printed);
+				Assert.InRange(dDifference, 0, 0.005);
+				Assert.True(dDifference < Difference(Preview, Empty), "the printed page is no nearer to the preview than an empty sheet");
+			}
+		}
+
+		/// <summary>runs the test with a short dataset and the general data and the given parts selected for the report; puts the settings back</summary>
+		private static void WithParts(bool Info, bool Values, Action<CDataset> Test)
 		{
 			CDictionary.CreateDefaultDictionary();
 			CDictionary.VariableDictionary = new Dictionary<string, string>();
@@ -110,23 +140,11 @@
 				Assert.Equal(CDictionary.GetDictionaryEntry("PrintReportPaperSize"), Report(ds, "A3"));
 				// the document exists now: the next reports are rendered in memory
 				CApplicationSettings.PrintReportCalDueDate = CApplicationSettings.PrintReportLocation = CApplicationSettings.PrintReportComment = false;
-				CApplicationSettings.PrintReportPictures = CApplicationSettings.PrintReportDeviceInfo = CApplicationSettings.PrintReportTableValues = false;
-				CApplicationSettings.PrintReportGraphic = false;
+				CApplicationSettings.PrintReportPictures = CApplicationSettings.PrintReportGraphic = false;
 				CApplicationSettings.PrintReportMeasParams = true;
-				Assert.Equal(1, Report(ds, "A4"));
-				CApplicationSettings.PrintReportDeviceInfo = true;
-				PreviewPrintController Preview = new PreviewPrintController();
-				Assert.Equal(2, Report(ds, "US Letter", Preview));
-				// printed by Mono, the first page holds its text where the preview has it (on the paper, by the table's lines)
-				string strFile = Path.Combine(Path.GetTempPath(), "nbm-report-" + Guid.NewGuid().ToString("N"));
-				CSharedObjects.PrinterSettings.PrintToFile = true;
-				CSharedObjects.PrinterSettings.PrintFileName = strFile + ".ps";
-				Assert.Equal(0, Report(ds, "US Letter", new StandardPrintController()));
-				Process.Start("gs", "-q -sDEVICE=pnggray -r100 -dLastPage=1 -o " + strFile + ".png " + strFile + ".ps").WaitForExit();
-				using (Bitmap Printed = new Bitmap(strFile + ".png"))
-					Assert.InRange(Difference((Bitmap)Preview.GetPreviewPageInfo()[0].Image, Printed), 0, 0.005);
-				File.Delete(strFile + ".ps");
-				File.Delete(strFile + ".png");
+				CApplicationSettings.PrintReportDeviceInfo = Info;
+				CApplicationSettings.PrintReportTableValues = Values;
+				Test(ds);
 			}
 			finally
 			{
@@ -137,5 +155,54 @@
 				CApplicationSettings.PrintReportComment = fComment; CApplicationSettings.PrintReportPictures = fPictures;
 			}
 		}
+
+		[Theory]
+		[InlineData("A4", false, false, 1)]
+		[InlineData("US Letter", false, false, 1)]
+		[InlineData("A4", true, false, 2)]
+		[InlineData("US Letter", true, false, 2)]
+		[InlineData("A4", true, true, 3)]
+		[InlineData("US Letter", true, true, 3)]
+		public void ReportHasAPagePerSelectedPartAndRefusesOtherPaper(string Paper, bool Info, bool Values, int PageCount)
+		{
+			WithParts(Info, Values, ds => Assert.Equal(PageCount, Report(ds, Paper)));
+		}
+
+		[Fact]
+		public void LongTableOfValuesContinuesOnFurtherPages()
+		{
+			WithParts(false, true, delegate(CDataset ds)
+			{
+				int iShort = Assert.IsType<int>(Report(ds, "A4"));
+				int iLong = Assert.IsType<int>(Report(NewHST(200), "A4"));
+				Assert.True(iLong > iShort, "200 samples need no more pages than 3");
+			});
+		}
+
+		[Theory]
+		[InlineData("A4")]
+		[InlineData("US Letter")]
+		public void EachPrintedPageMatchesThePreview(string Paper)
+		{
+			string strFolder = Path.Combine(Path.GetTempPath(), "nbm-report-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(strFolder);
+			try
+			{
+				WithParts(true, true, delegate(CDataset ds)
+				{
+					PreviewPrintController Preview = new PreviewPrintController();
+					Assert.Equal(3, Report(ds, Paper, Preview));
+					PreviewPageInfo[] aPages = Preview.GetPreviewPageInfo();
+					string[] astrPrinted = PrintedPages(ds, Paper, strFolder);
+					Assert.Equal(aPages.Length, astrPrinted.Length);
+					for (int i = 0; i < aPages.Length; i++)
+						AssertSamePage((Bitmap)aPages[i].Image, astrPrinted[i]);
+				});
+			}
+			finally
+			{
+				Directory.Delete(strFolder, true);
+			}
+		}
 	}
 }
